An entry can only be simulated today over a range centred on the pool's current price: the caller gives one total width, and half of it goes to each side. Many concentrated liquidity positions are deliberately uneven, for example 10% below the price and 20% above, and there is no way to ask for the token composition of such an entry. Callers should be able to simulate a range with its own distance below and above the price, with unusable distances refused with a clear reason. Existing centred simulations must keep their results and texts.

The simulator takes a pool, a capital and a single rangeWidthPercent. It halves that width into lowerDistance and upperDistance, then derives minPrice and maxPrice from the current pool price. The two distances are already separate locals, and each bound uses only its own one. What forces a centred range is simply that both locals are computed as rangeWidthPercent / 2m and no caller can supply anything else.

That matters because the shape of the range decides how the capital is split. Someone opening a first position may want more room on one side than on the other, and the centred answer then describes a different position. With a price of 2000, a user who wants 10% below and 20% above has a total width of 30, but passing 30 today gives 15% per side, so the bounds become 1700 and 2300 instead of 1800 and 2400. No width produces the wanted pair, because the two sides always move together.

The bounds arithmetic is fine as it stands, so I don't want a second copy of it. I keep the body as one private method, SimulateRange, which receives the total width and both distances, and put two public entry points in front of it. Simulate keeps its three parameters and passes half the width twice. SimulateWithDistances takes a lower and an upper distance and passes their sum as the width. Both kinds of range then go through the same price checks, the same unit composition call and the same scaling.

I considered optional parameters on Simulate, but a width and a pair of distances are two ways of saying the same thing, and a signature accepting all three would need rules for contradictions. A four-argument overload under the same name would compile, yet a call with three bare decimals in a row says little about which is the width and which is a side. A distinct name makes the meaning plain. Simulate is called with a fixed width of 18 from the form and with widths such as 20 in the tests, so its signature has to stay as it is.

The validity check needs some thought. At present a width of zero or less, or of 200 or more, is refused, and the reason for the upper limit is that each half must stay under 100% so the lower bound remains positive. That is really a limit on the lower side only. For an uneven range a total of 240 can be perfectly sound: 40 below and 200 above around 2000 gives 1200 to 6000. So the shared check has to look at lowerDistance, refusing it at zero or below and at 100 or above. For a centred range this is the same rule, since a width of 200 halves to exactly 100, and the text "Largeur de range invalide." remains. Only a width so small that its half rounds to zero in decimal is refused here rather than at the bounds check just after; it is unavailable either way.

The upper side has no natural ceiling from positivity, but it still needs one. An enormous distance would overflow decimal when the two distances are added or when the upper bound is multiplied out, and the header comment promises that only a null pool throws. I cap it at 1000%, which puts the upper bound at eleven times the current price. That is a judgement call: it leaves plenty of room for a wide upside while keeping the input far from any overflow of its own making. The cap is inclusive, so 1000 is accepted and anything above is refused.

SimulateWithDistances checks its two distances before computing their sum, precisely so that the addition never sees an absurd value. Each side gets its own reason, "Distance basse invalide." or "Distance haute invalide.", because the caller supplied them separately and a message about a width would be confusing. It follows that a bad distance is reported before a bad capital in the new path. In Simulate the order stays as it is, with the capital examined first and the width after the USD prices.

A zero distance on one side is refused too. It would place the current price exactly on a bound, meaning a single-token entry. The comment before TryGetUnitAmounts relies on the price being strictly inside the range so that both unit amounts are positive, and I would rather keep that than depend on how the call treats the boundary. The comment should now rest on both distances being positive, not on the range being centred.

The explanation text would become false if left alone, since it always says "Range symetrique de". For equal distances it must keep that sentence word for word. For different ones it states both sides, because a total of 30% would not tell the reader where the price sits. I put the choice in a small DescribeRange helper and compare the two distances directly, so equal distances passed through the new method also read as a centred range, which is what they are.

Working through one input: price 2000, capital 1000, width 20 gives distances of 10 and 10, bounds 1800 and 2200, and an explanation that starts with "Range symetrique de 20%", before and after. With distances 10 and 20 the new path gives 1800 and 2400, a total width of 30, and "Range asymetrique de 10% sous et 20% au-dessus du prix de pool observe." The allocation should tilt away from the centred split, though the exact figures come from TryGetUnitAmounts.

The body goes on using the names rangeWidthPercent, lowerDistance and upperDistance, so the values it reports should follow without further work. Whether anything that displays the result assumes equal sides still has to be checked; the form asks only for a centred range, so it probably isn't affected yet.

Tests should pin the uneven bounds for 10 and 20, the total width of 30 and the wording for both shapes. They should also cover refusals at 0 and 100 below, at 0 and just over 1000 above, and acceptance at exactly 1000. A comparison of width 20 with distances 10 and 10 on the same pool would show that the two entry points agree, and a decimal.MaxValue upper distance should return an unavailable result instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds a symmetric range around the pool's current price for a given USD capital and splits that
- * capital into token0 and token1 amounts. It relies on
+ * Builds a range around the pool's current price for a given USD capital and splits that capital
+ * into token0 and token1 amounts. The range is either centred on the price, from a total width, or
+ * uneven, from one distance below the price and one above. It relies on
  * ConcentratedLiquidityAccumulationSimulator.TryGetUnitAmounts for the unit composition and scales
  * that unit so its USD value matches the capital. Any failed check returns an Unavailable snapshot
  * with a reason; only a null pool throws.
@@ -12,13 +13,52 @@
 /// <summary>
 /// Simule l'entrée d'un premier capital dans une paire sélectionnée, sans
 /// transaction, sans allocation wallet et sans projection de prix futur.
+/// La range est centrée sur le prix courant ou définie par une distance de chaque côté.
 /// </summary>
 public static class FirstPositionClmmEntrySimulator
 {
+    // Exclusive limit: at 100% below the price the lower bound would reach zero.
+    private const decimal LowerDistanceLimitPercent = 100m;
+
+    // Inclusive limit: the upper bound is at most eleven times the current price, which also keeps
+    // an absurd distance from overflowing the decimal arithmetic.
+    private const decimal MaxUpperDistancePercent = 1000m;
+
     public static FirstPositionClmmEntrySimulationSnapshot Simulate(
         PoolDiscoverySnapshot pool,
         decimal capitalUsd,
-        decimal rangeWidthPercent)
+        decimal rangeWidthPercent) =>
+        SimulateRange(
+            pool, capitalUsd, rangeWidthPercent, rangeWidthPercent / 2m, rangeWidthPercent / 2m);
+
+    /// <summary>
+    /// Simule la même entrée sur une range dont les distances sous et au-dessus
+    /// du prix courant sont choisies séparément, en pourcentage de ce prix.
+    /// </summary>
+    public static FirstPositionClmmEntrySimulationSnapshot SimulateWithDistances(
+        PoolDiscoverySnapshot pool,
+        decimal capitalUsd,
+        decimal lowerDistancePercent,
+        decimal upperDistancePercent)
+    {
+        ArgumentNullException.ThrowIfNull(pool);
+        // Checked before the sum below, so that the total width cannot overflow.
+        if (lowerDistancePercent <= 0m || lowerDistancePercent >= LowerDistanceLimitPercent)
+            return Unavailable("Distance basse invalide.");
+        if (upperDistancePercent <= 0m || upperDistancePercent > MaxUpperDistancePercent)
+            return Unavailable("Distance haute invalide.");
+
+        return SimulateRange(
+            pool, capitalUsd, lowerDistancePercent + upperDistancePercent,
+            lowerDistancePercent, upperDistancePercent);
+    }
+
+    private static FirstPositionClmmEntrySimulationSnapshot SimulateRange(
+        PoolDiscoverySnapshot pool,
+        decimal capitalUsd,
+        decimal rangeWidthPercent,
+        decimal lowerDistance,
+        decimal upperDistance)
     {
         ArgumentNullException.ThrowIfNull(pool);
         if (capitalUsd <= 0m)
@@ -30,22 +70,20 @@
         {
             return Unavailable("Prix USD des deux tokens indispensables pour calculer la composition d'entree.");
         }
-        // The width is split evenly across both sides, so keeping it below 200 keeps each side
-        // below 100% and the lower bound positive. Example: a width of 20 around a price of 2000
-        // gives 10% per side, a range of 1800 to 2200.
-        if (rangeWidthPercent <= 0m || rangeWidthPercent >= 200m)
+        // Only the lower side can bring a bound down to zero, so it must stay below 100%. For a
+        // centred range this keeps the total width below 200. Example: distances of 10 and 20
+        // around a price of 2000 give a range of 1800 to 2400.
+        if (lowerDistance <= 0m || lowerDistance >= LowerDistanceLimitPercent)
             return Unavailable("Largeur de range invalide.");
 
-        decimal lowerDistance = rangeWidthPercent / 2m;
-        decimal upperDistance = rangeWidthPercent / 2m;
         decimal current = pool.PoolPrice.Value;
         decimal minPrice = current * (1m - lowerDistance / 100m);
         decimal maxPrice = current * (1m + upperDistance / 100m);
         if (minPrice <= 0m || maxPrice <= minPrice)
             return Unavailable("Bornes de range invalides.");
 
-        // The current price sits strictly inside this range, so both unit amounts are expected to
-        // be positive.
+        // Both distances are positive, so the current price sits strictly inside the range, centred
+        // or not, and both unit amounts are expected to be positive.
         if (!ConcentratedLiquidityAccumulationSimulator.TryGetUnitAmounts(
                 current, minPrice, maxPrice, out decimal unit0, out decimal unit1))
         {
@@ -97,11 +135,21 @@
             Token1AllocationPercent = allocation1,
             Summary = $"Composition d'entree CLMM calculee pour {pair}.",
             Explanation =
-                $"Range symetrique de {rangeWidthPercent:0.##}% autour du prix de pool observe. " +
+                DescribeRange(rangeWidthPercent, lowerDistance, upperDistance) +
                 $"Le capital de ${capitalUsd:0.##} est uniquement mis a l'echelle selon la formule CLMM. " +
                 "Aucun prix futur, rendement, gas, slippage ou impact prix n'est suppose."
         };
     }
+
+    // An uneven range states each side, because its total width alone would not tell where the
+    // current price sits.
+    private static string DescribeRange(
+        decimal rangeWidthPercent,
+        decimal lowerDistance,
+        decimal upperDistance) =>
+        lowerDistance == upperDistance
+            ? $"Range symetrique de {rangeWidthPercent:0.##}% autour du prix de pool observe. "
+            : $"Range asymetrique de {lowerDistance:0.##}% sous et {upperDistance:0.##}% au-dessus du prix de pool observe. ";
 
     private static FirstPositionClmmEntrySimulationSnapshot Unavailable(string reason) => new()
     {
